When a data exchange is ticked in the HWCONFIG download dialog but has no counterpart in the packet being sent, the tick has no effect and nothing says so. The task still ends with the plain finished text, so the user believes the entry went down. This also happens for entries of other modules in the rack when the CPU is an AhCpu5x0Base.

After a successful download, the information text should keep the finished wording but add a warning that names each ticked entry the packet could not take. The download itself, its success result and the text when everything matches must stay the same.

Before each download, SetDownloadFlagFromUi rebuilds the packet info and copies the IsActive of every sub-item onto the IsDownload flag of the entry with the same Id. That copy only happens when a matching entry is found. If the lookup gives null, the code goes on to the next sub-item, and the present comment says as much: an Id with no match leaves every flag unchanged.

The method that runs the download learns nothing of this. After a successful call it reports progress 100, sets Information to Common.Finished and returns true. A tick that reached a flag and a tick that reached nothing therefore end in the same text. The information is lost at the point where the lookup comes back empty, so that is where I have to record it.

The branch for AhCpu5x0Base makes this more than a theoretical mismatch. There cpu500DataExchange starts as null and is only looked up when the sub-item sits on the main module. The loop that builds the list creates sub-items for other modules too, labelled with product name and slot, and what I can see of it makes no distinction by CPU type. On such a CPU a ticked entry in slot 3 can be chosen, but the choice is never copied anywhere.

One answer would be to make that branch set flags for other modules as well. I don't want to do that here. It would alter what goes to the device, and whether an AhCpu5x0Base expects flags on those entries still has to be checked against the protocol. Telling the user is useful whatever the answer turns out to be, and it leaves the packet alone. Failing the task would be wrong too, because the rest of the download did succeed.

I need a readable name for each unmatched entry. The payload carries only Bid, Sid and DataExchangeId, and a slot number with a raw Id would not tell the user which row is meant. So the payload gets the same text that is passed as the sub-item's name. For the main module that is moduleDataExchange.Name. For the other modules I build the label once and pass it to both the sub-item and the payload, so the warning and the row cannot drift apart.

The payload also gets a marker, IsSelectionUnmatched, which is true only when the sub-item is active and its lookup found nothing. Requiring IsActive matters: an entry the user left unticked and that has no match has lost nothing and should not raise a warning. In the branch for the other CPUs both dnp3DataExchange and ahDataExchange must be null, since a hit in either one gets the flag. The marker is assigned on every pass and not just switched on, so a second download starts clean. Storing it at that moment also ties the warning to the selection that was used for the packet, even if a tick changes while the download runs.

Take a CPU that is not an AhCpu5x0Base, with a ticked entry named "Link 5" whose Id is 5, and suppose neither list holds Id 5. Today no flag is touched and Information is just Common.Finished. With the new lines the marker is true, and Information becomes the finished text followed by " (", the text of Common.Warning, ": Link 5" and ")". If Id 5 is in either list, the marker is false and Information is exactly Common.Finished, as now.

On an AhCpu5x0Base, take a ticked entry labelled "ModuleX (No.3) Link 2". Today it ends in the plain finished text. Afterwards the warning carries that full label, slot number included. If "Link 5" on the main module is unmatched as well, both appear, separated by a comma and a space, in the order of the sub-item list. Unticking the slot 3 entry takes it out of the warning.

For the wording I reuse Common.Finished and Common.Warning, which are already language resources. A full sentence would explain more, but it needs a new entry in every language, and a hard-coded English phrase would look odd in a translated dialog. The return value stays true, so anything that depends on a successful result is unaffected. The general download refers to this task by its Caption and by whether any sub-item is active, and neither changes. If some code compares Information with the finished text, it would notice the longer string; I think that is unlikely, but it should be checked.

A test should pin four cases: every ticked entry matched gives exactly the finished text; a ticked entry without a match is named; an unticked entry without a match is not; and a ticked entry from another module on an AhCpu5x0Base is named with its slot label. In all four the method should return true after a successful download. It is also worth running twice on the same controller, unmatched first and matched second, to show that the warning does not linger.

@@ -4,8 +4,9 @@
  * other module in the main module's rack, then wraps each sub-item in a view model for the dialog.
  * Every sub-item uses HWConfigSettingDownload as its action, so a single call performs one
  * combined download. Before that download, SetDownloadFlagFromUi rebuilds the packet info and
- * copies each sub-item's IsActive onto the matching entry's IsDownload flag. Whether the hardware
- * configuration part is included depends on the General task in the same TaskGroup.
+ * copies each sub-item's IsActive onto the matching entry's IsDownload flag. Active sub-items
+ * without a matching entry are named in Information once the download finishes. Whether the
+ * hardware configuration part is included depends on the General task in the same TaskGroup.
  */
 using System;
 using System.Linq;
@@ -147,7 +148,17 @@
 
             progressNotify(100);
 
-            Information = Common.Finished;
+            // The selection of these sub-items never reached the packet, so they are named next to
+            // the finished text. The download itself still counts as successful.
+            var unmatchedNames = TaskItem.TaskSubItemList
+                .Cast<TaskSubItem<DataExchangeDownloadItem>>()
+                .Where(x => x.Data.IsSelectionUnmatched)
+                .Select(x => x.Data.Name)
+                .ToList();
+
+            Information = unmatchedNames.Count > 0
+                ? Common.Finished + " (" + Common.Warning + ": " + string.Join(", ", unmatchedNames) + ")"
+                : Common.Finished;
             return true;
         }
 
@@ -172,7 +183,8 @@
                     new TaskSubItem<DataExchangeDownloadItem>(moduleDataExchange.Name, HWConfigSettingDownload);
                 int bid, sid;
                 operator_AH.GetModuleLocation(moduleBase, out bid, out sid);
-                taskSubItem.Data = new DataExchangeDownloadItem(bid, sid, (int) moduleDataExchange.Id);
+                taskSubItem.Data = new DataExchangeDownloadItem(bid, sid, (int) moduleDataExchange.Id,
+                    moduleDataExchange.Name);
                 TaskItem.TaskSubItemList.Add(taskSubItem);
             }
 
@@ -197,12 +209,12 @@
                     // module in slot 3 is labelled "<product name> (No.3) <entry name>".
                     var name = item.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu()
                         .FirstOrDefault(x => x.Id == dataExchange.Id).Name;
+                    var displayName =
+                        item.FieldBus.HardwareConfiguration.ProductInfo.Name + " (No." + sid + ") " + name;
                     TaskSubItem<DataExchangeDownloadItem> taskSubItem =
-                        new TaskSubItem<DataExchangeDownloadItem>(
-                            item.FieldBus.HardwareConfiguration.ProductInfo.Name + " (No." + sid + ") " + name,
-                            HWConfigSettingDownload)
+                        new TaskSubItem<DataExchangeDownloadItem>(displayName, HWConfigSettingDownload)
                         {
-                            Data = new DataExchangeDownloadItem(bid, sid, dataExchange.Id)
+                            Data = new DataExchangeDownloadItem(bid, sid, dataExchange.Id, displayName)
                         };
                     TaskItem.TaskSubItemList.Add(taskSubItem);
                 }
@@ -252,7 +264,11 @@
                             FirstOrDefault(x => x.Id == dataExchangeId);
                     }
 
-                    // An Id with no match leaves every flag unchanged.
+                    // An Id with no match leaves every flag unchanged. An active sub-item is then
+                    // marked so that the completion text can name it.
+                    taskSubItem.Data.IsSelectionUnmatched = taskSubItem.IsActive
+                        && dnp3DataExchange == null && ahDataExchange == null;
+
                     if (dnp3DataExchange != null)
                     {
                         dnp3DataExchange.IsDownload = taskSubItem.IsActive;
@@ -265,7 +281,7 @@
                 else
                 {
                     // For AhCpu5x0Base, only main-module sub-items are mapped, so sub-items from
-                    // other modules set no flag.
+                    // other modules set no flag and are marked as unmatched when active.
                     SolsaVel.Common.Communication.Protocol.AH.Ah5x0DataExchange cpu500DataExchange = null;
 
                     if (ModuleUtility.IsMainModule(taskSubItem.Data.Bid, taskSubItem.Data.Sid))
@@ -274,6 +290,9 @@
                             .FirstOrDefault(x => x.Id == dataExchangeId);
                     }
 
+                    taskSubItem.Data.IsSelectionUnmatched = taskSubItem.IsActive
+                        && cpu500DataExchange == null;
+
                     if (cpu500DataExchange != null)
                     {
                         cpu500DataExchange.IsDownload = taskSubItem.IsActive;
@@ -292,11 +311,12 @@
         /// </summary>
         private class DataExchangeDownloadItem
         {
-            public DataExchangeDownloadItem(int bid, int sid, int dataExchangeId)
+            public DataExchangeDownloadItem(int bid, int sid, int dataExchangeId, string name)
             {
                 Bid = bid;
                 Sid = sid;
                 DataExchangeId = dataExchangeId;
+                Name = name;
             }
 
             public int Bid { get; set; }
@@ -304,6 +324,17 @@
             public int Sid { get; set; }
 
             public int DataExchangeId { get; set; }
+
+            /// <summary>
+            /// Same text as the sub-item's name in the dialog.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when the sub-item was active but the packet held no entry to flag. It is
+            /// assigned again by SetDownloadFlagFromUi on each download.
+            /// </summary>
+            public bool IsSelectionUnmatched { get; set; }
         }
 
         #endregion
